The translation schema can only live on the same server as the main database. Its user, password and instance are configurable in Conexion.xml, but Oracle and MySQL always take the server from the main connection, so translations on another machine are unreachable. Allow optional EsqTraduccionHost, EsqTraduccionPuerto and, for Oracle, EsqTraduccionOracleCadenaConexion entries, also settable from code like the other translation values. Anything left out keeps coming from the main connection, so existing files behave as today. OracleOleDB, which only accepts a data source, should reject a lone translation host with a clear error. ConexionManual, Access and SQL Server stay unchanged.

The translation schema already has a half-independent identity. The configuration reads a name, a password and an instance for it, and construirCadenaConexion picks those instead of the main ones when isEsquemaTraduccion is true. What it has no way to express is where that schema lives. The comment above the Oracle variables says so outright: own user, password and instance, same host and port, and a given Oracle connection string keeps its data source.

The two engines show the same limit in slightly different shapes. In the MySQL branch the translation call passes esqTraduccionNombre, esqTraduccionPassw and esqTraduccionInstancia, and then mySqlServer and mySqlPort. In the two Oracle branches the call uses oracleHost and oraclePuerto whichever schema is wanted, or oracleCadenaConexion when that is filled. Several callers open a DataBaseAccess straight from EsqTaduccionCadenaConexion, so the only way round this today is to bypass the property.

An example makes it concrete. Take Oracle with host db1, port 1521 and no OracleCadenaConexion, and a translation schema with user TRAD and instance ORA2. The present lines pass TRAD, its password, ORA2, db1 and 1521, and nothing in the translation settings can turn db1 into db2. With EsqTraduccionHost set to db2, the new lines pass TRAD, its password, ORA2, db2 and 1521, the port still coming from the main connection because no own port is given.

I want the new entries to be optional and to fall back one at a time. The alternative is to treat host and port as a pair and demand both, but the common case is a second machine listening on the same port, and repeating the port there only invites mismatches. A small helper, valorTraduccion, returns the schema's own value unless it is null or empty and the main value otherwise. That one rule serves host and port in both engines.

The fallback also protects existing installations. A file without the new entries probably yields empty strings for them, as the other optional entries seem to do, and the helper treats null the same way, which covers a caller assigning null to one of the new properties. In either case the arguments handed to ConstruirCadenaConexion are the ones passed now.

Oracle needs more thought, because oracleCadenaConexion takes precedence over host and port. Suppose it holds PROD and the translation host is db2. If I only replaced the host variable, the branch would still see a filled data source and pass TRAD, its password and PROD, so the new setting would be ignored without a word and the application would read translations from the main server. That is the worst outcome for a configuration option.

So the data source for the translation schema gets its own decision, in cadenaOracleTraduccion. An own data source wins, matching the order the main connection already follows. Without one, an own host means the main data source no longer describes the right server, so the method returns an empty string and the branch builds from instance, host and port. In the PROD example the result is TRAD, its password, ORA2, db2 and the port. With neither setting, the main oracleCadenaConexion is returned as before.

OracleOleDB is the awkward engine. Its branch has no host and port form at all; it always passes user, password and a data source. An empty data source there would be useless, and falling back to the main one would again point at the wrong server. I prefer to throw an exception that names both entries, telling the administrator to give EsqTraduccionOracleCadenaConexion instead. Nobody can hit this with today's settings, since it requires a host entry that has no meaning yet.

The helper runs before the switch, so it is also evaluated for engines that never use its result. That is harmless: it compares strings and throws only when the engine is OracleOleDB. For a MySQL translation schema with its own host it returns an empty string that the MySQL branch never looks at. When isEsquemaTraduccion is false it is not called, and the main connection gets oracleHost, oraclePuerto and oracleCadenaConexion directly, so the main string cannot be affected by the translation entries.

A port given on its own deserves a clear rule. Where the string is built from host and port, it combines the main host with the translation port, which is legitimate for two instances on one machine. Where a main Oracle data source is in use and no own host is given, the port has nothing to attach to and plays no part. Conversely, an own host in an installation whose main connection relies on a data source should normally come with its own port, because oraclePuerto may well be empty there. I put these rules in the property documentation, where someone configuring the schema will look.

I leave Access and SQL Server alone. Their branches do not consult isEsquemaTraduccion at all, so they hand back the main connection's values for the translation schema. Making them honour a translation server would first mean giving them a translation user and password, which changes what they return today. ConexionManual likewise keeps its priority over everything, including these entries, and the documentation of EsqTaduccionCadenaConexion now says that.

The new values need public properties with setters, like the ones for name, password and instance. Existing test code already assigns those three from the Oracle settings before working with the translation schema, and code that redirects the schema that way will need to redirect its server too. EsqTaduccionCadenaConexion rebuilds the string on every read, so a value assigned later takes effect on the next access. The entry names follow the EsqTraduccion prefix, and I keep Oracle in the data source name so it is not mistaken for the oddly spelled EsqTaduccionCadenaConexion, which has to stay as it is for its callers.

The comments need to move with the behaviour. Both the one above the Oracle variables and the one in the MySQL branch currently state that the server is shared, which becomes only the default. The description of EsqTaduccionCadenaConexion still holds where it speaks of the same engine, because the engine type remains common to both connections; it just needs to say that the server may differ.

Tests should pin the fallback first: with none of the three entries, the translation string equals the one built from the main host and port, for OracleMS and for MySQL. Then an own host without a port, an own port without a host, and both together. For Oracle, a main data source combined with an own host must not leave PROD in the result, and an own data source must win over an own host. OracleOleDB needs two cases, one accepted with its own data source and one throwing with only a host. Finally, CadenaConexion must come out identical whether or not the translation entries are present.

@@ -33,6 +33,9 @@
 		private const string TRAD_NOMBRE			= "EsqTraduccionNombre";
 		private const string TRAD_PASSWORD			= "EsqTraduccionPassw";
 		private const string TRAD_INSTANCIA			= "EsqTraduccionInstancia";
+		private const string TRAD_HOST				= "EsqTraduccionHost";
+		private const string TRAD_PUERTO			= "EsqTraduccionPuerto";
+		private const string TRAD_ORACLE_CADENA_CONEXION	= "EsqTraduccionOracleCadenaConexion";
 		//Access
 		private const string ACCESS_RUTA_FICHERO	= "AccessRutaFichero";
 		private const string ACCESS_PASSWORD		= "AccessPassword";
@@ -63,6 +66,9 @@
 		private static string esqTraduccionNombre;
 		private static string esqTraduccionPassw;
 		private static string esqTraduccionInstancia;
+		private static string esqTraduccionHost;
+		private static string esqTraduccionPuerto;
+		private static string esqTraduccionOracleCadenaConexion;
 		//Access
 		private static string accessRutaFichero;
 		private static string accessPassword;
@@ -162,6 +168,11 @@
 			esqTraduccionNombre = ReadXmlEntry(xmlRoot, nsmgr, TRAD_NOMBRE, false);
 			esqTraduccionPassw = ReadXmlEntry(xmlRoot, nsmgr, TRAD_PASSWORD, false);
 			esqTraduccionInstancia = ReadXmlEntry(xmlRoot, nsmgr, TRAD_INSTANCIA, false);
+			// These three are optional. When they are empty, the translation schema is on the
+			// server of the main connection.
+			esqTraduccionHost = ReadXmlEntry(xmlRoot, nsmgr, TRAD_HOST, false);
+			esqTraduccionPuerto = ReadXmlEntry(xmlRoot, nsmgr, TRAD_PUERTO, false);
+			esqTraduccionOracleCadenaConexion = ReadXmlEntry(xmlRoot, nsmgr, TRAD_ORACLE_CADENA_CONEXION, false);
 			//Access
 			accessRutaFichero = ReadXmlEntry(xmlRoot, nsmgr, ACCESS_RUTA_FICHERO, false);
 			accessPassword = ReadXmlEntry(xmlRoot, nsmgr, ACCESS_PASSWORD, false);
@@ -237,11 +248,14 @@
 				TipoBD tipoDB = (TipoBD)Enum.Parse(typeof(TipoBD), tipoBBDD, true);
 
 				// As in MySQL, the Oracle translation schema uses its own user, password and
-				// instance on the same host and port; a given Oracle connection string keeps its
-				// data source.
+				// instance. Its host, port and data source are also its own when they are
+				// configured; otherwise they are those of the main connection.
 				string usuarioOracle = isEsquemaTraduccion ? esqTraduccionNombre : oracleUsuario;
 				string passwordOracle = isEsquemaTraduccion ? esqTraduccionPassw : oraclePassword;
 				string instanciaOracle = isEsquemaTraduccion ? esqTraduccionInstancia : oracleInstancia;
+				string hostOracle = isEsquemaTraduccion ? valorTraduccion(esqTraduccionHost, oracleHost) : oracleHost;
+				string puertoOracle = isEsquemaTraduccion ? valorTraduccion(esqTraduccionPuerto, oraclePuerto) : oraclePuerto;
+				string cadenaOracle = isEsquemaTraduccion ? cadenaOracleTraduccion(tipoDB) : oracleCadenaConexion;
 			
 				switch (tipoDB)
 				{
@@ -249,41 +263,44 @@
 						objDB.ConstruirCadenaConexion(TipoBD.Access, accessRutaFichero, accessPassword);
 						break;
 					case TipoBD.Oracle:
-						if (!OracleCadenaConexion.Equals(string.Empty))
+						if (!cadenaOracle.Equals(string.Empty))
 						{
-							objDB.ConstruirCadenaConexion(TipoBD.Oracle, usuarioOracle, passwordOracle, oracleCadenaConexion);	
+							objDB.ConstruirCadenaConexion(TipoBD.Oracle, usuarioOracle, passwordOracle, cadenaOracle);
 						}
 						else
 						{
-							objDB.ConstruirCadenaConexion(TipoBD.Oracle, usuarioOracle, passwordOracle, instanciaOracle, oracleHost, oraclePuerto);
+							objDB.ConstruirCadenaConexion(TipoBD.Oracle, usuarioOracle, passwordOracle, instanciaOracle, hostOracle, puertoOracle);
 						}
 						break;
 					case TipoBD.OracleMS:
-						if (!OracleCadenaConexion.Equals(string.Empty))
+						if (!cadenaOracle.Equals(string.Empty))
 						{
-							objDB.ConstruirCadenaConexion(TipoBD.OracleMS, usuarioOracle, passwordOracle, oracleCadenaConexion);	
+							objDB.ConstruirCadenaConexion(TipoBD.OracleMS, usuarioOracle, passwordOracle, cadenaOracle);
 						}
 						else
 						{
-							objDB.ConstruirCadenaConexion(TipoBD.OracleMS, usuarioOracle, passwordOracle, instanciaOracle, oracleHost, oraclePuerto);
+							objDB.ConstruirCadenaConexion(TipoBD.OracleMS, usuarioOracle, passwordOracle, instanciaOracle, hostOracle, puertoOracle);
 						}
 						break;
 					case TipoBD.OracleOleDB:
-						objDB.ConstruirCadenaConexion(TipoBD.OracleOleDB, usuarioOracle, passwordOracle, oracleCadenaConexion);
+						objDB.ConstruirCadenaConexion(TipoBD.OracleOleDB, usuarioOracle, passwordOracle, cadenaOracle);
 						break;
 					case TipoBD.SQLServer:
 						objDB.ConstruirCadenaConexion(TipoBD.SQLServer, sqlServerUsuario, sqlServerPassword, sqlServerDataSource);
 						break;
 					case TipoBD.MySQL:
-						// The translation schema uses its own user, password and instance, but the
-						// MySQL server and port stay the same as the main connection.
+						// The translation schema uses its own user, password and instance. The MySQL
+						// server and port are those of the main connection unless the translation
+						// schema has its own.
 						if (!isEsquemaTraduccion)
 						{
 							objDB.ConstruirCadenaConexion(TipoBD.MySQL, mySqlUserId, mySqlPassword, mySqlDatabase, mySqlServer, mySqlPort);
 						}
 						else
 						{
-							objDB.ConstruirCadenaConexion(TipoBD.MySQL, esqTraduccionNombre, esqTraduccionPassw, esqTraduccionInstancia, mySqlServer, mySqlPort);
+							string hostMySql = valorTraduccion(esqTraduccionHost, mySqlServer);
+							string puertoMySql = valorTraduccion(esqTraduccionPuerto, mySqlPort);
+							objDB.ConstruirCadenaConexion(TipoBD.MySQL, esqTraduccionNombre, esqTraduccionPassw, esqTraduccionInstancia, hostMySql, puertoMySql);
 						}
 						break;
 				}
@@ -300,6 +317,43 @@
 
 			// Devolvemos la cadena de conexion
 			return strCadConex;
+		}
+
+		/// <summary>
+		/// Returns the translation schema's own value, or the value of the main connection when
+		/// the translation schema does not define one.
+		/// </summary>
+		private static string valorTraduccion(string valorPropio, string valorPrincipal)
+		{
+			return string.IsNullOrEmpty(valorPropio) ? valorPrincipal : valorPropio;
+		}
+
+		/// <summary>
+		/// Oracle data source for the translation schema. Its own data source takes precedence over
+		/// its own host, as in the main connection. An empty result means that the connection has
+		/// to be built from instance, host and port.
+		/// </summary>
+		private static string cadenaOracleTraduccion(TipoBD tipoDB)
+		{
+			if (!string.IsNullOrEmpty(esqTraduccionOracleCadenaConexion))
+			{
+				return esqTraduccionOracleCadenaConexion;
+			}
+
+			if (string.IsNullOrEmpty(esqTraduccionHost))
+			{
+				return oracleCadenaConexion;
+			}
+
+			// From here on the schema is on its own host, so the main data source would lead to
+			// the wrong server. OracleOleDB cannot be built from a host, only from a data source.
+			if (tipoDB == TipoBD.OracleOleDB)
+			{
+				throw new Exception("La variable " + TRAD_HOST + " no se puede usar con OracleOleDB. Indique " 
+					+ TRAD_ORACLE_CADENA_CONEXION + " en su lugar.");
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -452,9 +506,26 @@
 		/// Devuelve la instancia del esquema de traduccion
 		/// </summary>
 		public static string EsqTraduccionInstancia { get { return esqTraduccionInstancia; } set { esqTraduccionInstancia = value; } }
-
-		/// <summary>
-		/// Devuelve la cadena de conexion a la base de datos del esquema de traduccion en el mismo Engine en el que está la base de datos actual
+		/// <summary>
+		/// Devuelve el host propio del esquema de traduccion (Oracle y MySql). Si esta vacio se usa
+		/// el de la conexion principal. Con un host propio no se usa OracleCadenaConexion
+		/// </summary>
+		public static string EsqTraduccionHost { get { return esqTraduccionHost; } set { esqTraduccionHost = value; } }
+		/// <summary>
+		/// Devuelve el puerto propio del esquema de traduccion (Oracle y MySql). Si esta vacio se usa
+		/// el de la conexion principal. No interviene cuando se conecta con una cadena de conexion Oracle
+		/// </summary>
+		public static string EsqTraduccionPuerto { get { return esqTraduccionPuerto; } set { esqTraduccionPuerto = value; } }
+		/// <summary>
+		/// Devuelve la cadena de conexion Oracle propia del esquema de traduccion. Tiene prioridad
+		/// sobre EsqTraduccionHost y es la unica forma de indicar otro servidor con OracleOleDB
+		/// </summary>
+		public static string EsqTraduccionOracleCadenaConexion { get { return esqTraduccionOracleCadenaConexion; } set { esqTraduccionOracleCadenaConexion = value; } }
+
+		/// <summary>
+		/// Devuelve la cadena de conexion a la base de datos del esquema de traduccion en el mismo Engine en el que está la base de datos actual.
+		/// El servidor es el de la conexion principal, salvo que el esquema de traduccion tenga uno propio.
+		/// Si hay una ConexionManual, se devuelve esta sin cambios
 		/// </summary>
 		public static string EsqTaduccionCadenaConexion { get { return construirCadenaConexion(true); } }
 		#endregion
